When a payment inquiry transaction request is read from XML, any child element with a vendor-style dotted name, such as BNK.BRANCH, is silently lost, and writing the request again produces XML without it. Institutions and clients that exchange private elements at this level cannot round-trip a request. Such elements should survive reading and be written back, complete with content and attributes, after the inquiry. Callers should also be able to look at them, add their own and clear them, with names lacking a dot refused. Requests without vendor elements must be written as they are today.

The reading constructor walks the children of the node and compares each LocalName with the few names it knows. A child that is neither OFXEXT nor PMTINQRQ falls through the chain, and nothing records that it was there. The writer can only emit what the object holds: the base transaction elements, the extension if there is one, and the inquiry if there is one. So a private element in the input vanishes on the first read, without an exception or any other sign.

OFX lets a party define its own tags, and by convention these carry a prefix and a dot, as in BNK.BRANCH. That gives me a narrow test for what to keep: an element whose LocalName contains a dot. The known names here, OFXEXT and PMTINQRQ, have none, so the new branch cannot compete with the existing ones. I place it last in the chain anyway, so the present matches are tried first.

The tempting broader rule is to keep every child that is not recognised. I reject it because this loop sees all children of the wrapper, including those that the base constructor is responsible for. Those would look unknown here, get stored a second time, and then be written twice: once by WriteTransactionRequestElements and once by my code. Avoiding that would mean repeating the base class's element names in this class. The dotted-name rule needs no such list. It probably also matches nothing the base class handles, though that is worth checking before merging.

Another route is to push private data into the existing OfxExtension property. That would move an element from the wrapper level into OFXEXT, changing the structure the sender chose, and a receiver looking for BNK.BRANCH directly under the wrapper would no longer find it. Keeping the elements as siblings of the inquiry is the faithful choice.

For storage I want the XML itself, since this class cannot know what a private element means. Holding XmlElement objects retains attributes, nested content and namespaces, and WriteTo sends them through the same XmlTextWriter that the rest of the method uses. Storing strings and writing them raw would bypass the writer's own handling of namespaces and indentation. I take a deep clone of each element, not a reference to the live child, so a later change to the source document does not quietly alter the request. A clone still refers to its owner document, so some memory stays held, but only for requests that actually carry such elements.

Take a wrapper with a PMTINQRQ child followed by <BNK.BRANCH>17</BNK.BRANCH>. Today the first child fills _paymentInquiryRequest, the second matches nothing, and the written wrapper ends right after PMTINQRQ. With the new branch, the second child is found to be an element with a dot in its name, its copy goes into the list, and the writer emits BNK.BRANCH with the value 17 after PMTINQRQ and before the closing tag. An element named BRANCH, with no dot, is still ignored by this class exactly as before.

Order needs a decision. The writer already fixes its own sequence, with the extension before the inquiry, so I do not try to remember where a private element stood among the known ones. All of them go at the end, in the order they were read or added. If BNK.BRANCH came before PMTINQRQ in the input, it therefore comes after it in the output. Repeated elements with the same name are all kept, unlike PMTINQRQ, where a later one replaces an earlier one, and the comment above the loop should say so.

For callers, I expose the elements as a read-only list, plus one method to add and one to clear. A settable list would let someone insert a plain name such as TRNUID and produce a wrapper with a conflicting standard element. The add method applies the same dot test as the reader and throws ArgumentException otherwise, null included. It clones as well, so an element created in any document can be passed in. The reader goes through the same method, which leaves one rule and one place where copies are made.

The node type matters too. Comments, text and processing instructions are also child nodes, and the target of a processing instruction may contain a dot. Converting with "as XmlElement" before the test turns all of these into null, and the test rejects null. The list is created with the field, so both constructors start with an empty one, and a request without private elements writes nothing extra. BillPayRequestMessageSetV1 builds these requests from child nodes through this constructor, so it gains the behaviour with no change of its own. The comment on the inquiry field also needs mending, since a wrapper without PMTINQRQ may now contain vendor elements as well.

Tests should pin down a round trip with one dotted element, including an attribute and a nested child, and check that it follows PMTINQRQ. Two elements of the same name should both survive in order. A request with no dotted children should give the same text as it does now, and an undotted unknown child should still be absent. On the caller side, adding an element named BRANCH should throw, changing the source element after adding it should not affect the output, and clearing should leave the list empty.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
 {
     /// <summary>
-    /// Make an inquiry about a payment given a transaction id
+    /// Make an inquiry about a payment given a transaction id.
+    /// Vendor elements, whose names contain a dot (for example BNK.BRANCH), are kept on read
+    /// and written back after the inquiry.
     /// </summary>
     public class PaymentInquiryTransactionRequest : AbstractTransactionRequest
     {
@@ -14,9 +17,13 @@
         private OfxExtensionType _ofxExtension;
         /// <summary>
         /// Stays null when no PMTINQRQ child exists. The wrapper is then written with only the base
-        /// fields and the extension.
+        /// fields, the extension and any vendor elements.
         /// </summary>
         private PaymentInquiryRequest _paymentInquiryRequest;
+        /// <summary>
+        /// Copies of the vendor elements, in the order they were read or added; never null.
+        /// </summary>
+        private readonly List<XmlElement> _vendorElements = new List<XmlElement>();
 
         /// <summary>
         /// Default constructor
@@ -33,6 +40,7 @@
             : base(node)
         {
             // Matching is by LocalName, and a later PMTINQRQ replaces an earlier one.
+            // Vendor elements accumulate, even when their names repeat.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("OFXEXT"))					//NOI18N
@@ -42,6 +50,10 @@
                 else if (childNode.LocalName.Equals("PMTINQRQ"))		    //NOI18N
                 {
                     _paymentInquiryRequest = new PaymentInquiryRequest(childNode);
+                }
+                else if (IsVendorElement(childNode as XmlElement))
+                {
+                    AddVendorElement((XmlElement)childNode);
                 }
             }
         }
@@ -65,6 +77,35 @@
         }
 
         /// <summary>
+        /// Gets the vendor elements as a read-only list, in the order they are written
+        /// </summary>
+        public IList<XmlElement> VendorElements
+        {
+            get { return _vendorElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a copy of a vendor element; its name must contain a dot
+        /// </summary>
+        /// <param name="element"></param>
+        public void AddVendorElement(XmlElement element)
+        {
+            if (!IsVendorElement(element))
+            {
+                throw new ArgumentException("A vendor element must have a name containing a dot.", "element");    //NOI18N
+            }
+            _vendorElements.Add((XmlElement)element.CloneNode(true));
+        }
+
+        /// <summary>
+        /// Removes all vendor elements
+        /// </summary>
+        public void ClearVendorElements()
+        {
+            _vendorElements.Clear();
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -85,7 +126,20 @@
             {
                 _paymentInquiryRequest.WriteInquiryRequest(xtw, "PMTINQRQ");    //NOI18N
             }
+            foreach (XmlElement vendorElement in _vendorElements)
+            {
+                vendorElement.WriteTo(xtw);
+            }
             xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the element has a dotted vendor name; false for null
+        /// </summary>
+        /// <param name="element"></param>
+        private static bool IsVendorElement(XmlElement element)
+        {
+            return element != null && element.LocalName.IndexOf('.') >= 0;
         }
     }
 }
